Property values cannot be read back under serializer options that rename members or ignore case. Write passes the options on, so with a camel-case naming policy the discriminator normally goes out as "discriminator", yet Read accepts only the exact spelling "Discriminator" and rejects the value as having none. Reading should find the discriminator under the name the options' naming policy gives it, and in any casing when the options ask for case-insensitive names. JSON that uses the present spelling must keep reading as it does now, whatever the options, and the written output must not change.

The converter treats its options unevenly. Write hands the value to JsonSerializer.Serialize<object> with the caller's options, so a naming policy applies to the members of the concrete store model. The header comment says Read deserializes the buffered text with those same options too. The one step that ignores them is the lookup in between, where root.TryGetProperty is called with the literal "Discriminator". That call compares names exactly and knows nothing of PropertyNamingPolicy or PropertyNameCaseInsensitive, so the converter can reject text it has just written.

Take options with JsonNamingPolicy.CamelCase and an object holding "discriminator": 1. Today TryGetProperty("Discriminator") returns false, and Read throws a JsonException saying "Value discriminator is missing", although the member is there. With the new lookup the plain name misses, the policy turns "Discriminator" into "discriminator", the second lookup hits, and discriminatorValue becomes 1. Take "DISCRIMINATOR": 1 with no policy and PropertyNameCaseInsensitive set: today that is the same exception, and afterwards the case-insensitive pass finds it and again yields 1. With default options both inputs are still reported as missing, which is right, because nothing in those options permits another spelling.

I keep the plain name as the first attempt instead of going straight to the policy's name. Existing JSON may carry "Discriminator" and be read under options with a policy, and that works today precisely because the lookup ignores the policy. Replacing the name would break such data. Trying it first also means that any object holding the exact member gets the same element as before, even if another spelling sits beside it. It helps as well if the store model pins the member's name with an attribute, which still has to be checked: the policy would then not touch the written name, and the first attempt would find it.

Another way would be a constructor argument giving the member name. I decide against it because the options passed to Read already say how names are spelled, and a second setting could disagree with them. Always ignoring case would be simpler still, but it would accept spellings that the caller's options do not allow, and it would not help with a policy that inserts separators, such as snake case on a longer name. Following the two option properties keeps the discriminator in line with the other members.

The case-insensitive pass compares against the policy's name, or the plain name when there is no policy, using StringComparison.OrdinalIgnoreCase. It walks the object's members only after both exact lookups fail, so the usual path costs no more than it does now. If several members differ only in case, the last one counts, matching how TryGetProperty settles duplicates. The lookup goes into a private helper so that the condition in Read keeps its shape, and the name moves into a constant because the helper needs it several times. The header comment gains a sentence on the lookup order.

The number check stays as it stands: once an element is found, TryGetInt32 decides, so 1.5 is still reported as missing. The comment above it says the same of a string, but TryGetInt32 throws InvalidOperationException for an element that is not a number. That is so today for the plain spelling, and it will now hold for the newly accepted spellings as well, where a JsonException came before. I leave that behaviour alone, since it is a separate question from how the member is named.

Tests should pin a round trip through Write and Read under a camel-case policy, since that is the case that matters most. Beside it belong an upper-case member with PropertyNameCaseInsensitive set, the same member without it still failing with the missing-discriminator message, and the plain spelling read under a camel-case policy. One more case should hold both "Discriminator" and "discriminator" with different numbers and confirm that the plain one wins.

@@ -1,8 +1,9 @@
 /*
  * Reads a polymorphic property value by buffering the JSON object, mapping its integer
  * Discriminator to one of fourteen concrete store-model types and deserializing the buffered text
- * as that type with the same options. Write serializes by runtime type. A new value kind needs an
- * arm here, or it fails to read with an invalid-discriminator error.
+ * as that type with the same options. The Discriminator is looked up under its plain name first,
+ * then as the options' naming policy and case setting spell it. Write serializes by runtime type.
+ * A new value kind needs an arm here, or it fails to read with an invalid-discriminator error.
  */
 using Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Serialization.StoreModels;
 using System;
@@ -13,6 +14,8 @@
 {
     internal sealed class ValueConverter : JsonConverter<BasePropertyValueStoreModel>
     {
+        private const string DiscriminatorName = "Discriminator";
+
         public override BasePropertyValueStoreModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType != JsonTokenType.StartObject)
@@ -26,7 +29,7 @@
 
             // A missing member, or one that is not an Int32 number such as 1.5 or a string, is
             // reported as missing.
-            if (!root.TryGetProperty("Discriminator", out var discriminator) || !discriminator.TryGetInt32(out var discriminatorValue))
+            if (!TryGetDiscriminator(root, options, out var discriminator) || !discriminator.TryGetInt32(out var discriminatorValue))
             {
                 throw new JsonException("Value discriminator is missing");
             }
@@ -62,5 +65,38 @@
             // written.
             JsonSerializer.Serialize<object>(writer, value, options);
         }
+
+        // The plain name comes first, so JSON written without a naming policy reads under any options.
+        private static bool TryGetDiscriminator(JsonElement root, JsonSerializerOptions options, out JsonElement discriminator)
+        {
+            if (root.TryGetProperty(DiscriminatorName, out discriminator))
+            {
+                return true;
+            }
+
+            var name = options.PropertyNamingPolicy?.ConvertName(DiscriminatorName) ?? DiscriminatorName;
+
+            if (root.TryGetProperty(name, out discriminator))
+            {
+                return true;
+            }
+
+            var found = false;
+
+            if (options.PropertyNameCaseInsensitive)
+            {
+                // As with TryGetProperty, the last of several matches counts.
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        discriminator = property.Value;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
